The serial handler forgets its read timeout. Each Connect and each baud change builds a new port at a fixed 5000 ms read timeout, so a caller who lowered or raised it through SetReadTimeout has to set it again after every reconnect. Calling SetReadTimeout before the first Connect fails outright because no port exists yet. A handler should be able to take its read timeout at construction, keep whatever value was last set across Connect and SetNewBaudrate, and report the value in effect. Existing callers that pass only the port and baud rate keep the 5000 ms timeout.

Today the only place a read timeout comes from is the object initialiser in GetNewUartAndConnect, which hard-codes ReadTimeout to 5000 and WriteTimeout to 2000. Connect calls that helper with COMPort and Baudrate, and so does SetNewBaudrate with the new rate. SetReadTimeout writes straight into `_uart.ReadTimeout` and stores nothing on the handler. As a result, any timeout a caller sets lives only as long as that particular Uart instance. The comment in SetNewBaudrate already admits this: a value set through SetReadTimeout before the change must be set again.

The baud rate already works the way I want the timeout to work. Baudrate is a property with a private setter, it is set in the constructor, SetNewBaudrate updates it, and the next Connect reopens at it. The timeout should follow the same pattern. I am adding a public ReadTimeout property with a private setter. It is seeded from the constructor, updated by SetReadTimeout, and passed into GetNewUartAndConnect from both Connect and SetNewBaudrate. The helper takes the timeout as a parameter instead of the literal. The write timeout stays at 2000 because nothing in the class lets anyone change it.

For the constructor I am adding an optional third parameter whose default is a private constant holding 5000. SeggerFlashProgrammer creates the handler with two arguments, and the flasher rule tests do the same with the port and 115200. An optional parameter leaves both of those calls compiling, and they still get a 5000 ms read timeout, so nothing they observe changes. A private const is a valid compile-time default for a public parameter. Keeping it private avoids adding a public name nobody asked for.

SetReadTimeout changes in two ways. It always records the value in ReadTimeout. It only touches `_uart.ReadTimeout` when an instance exists. That removes the NullReferenceException when SetReadTimeout is called before the first Connect. I see that as part of the feature, because the value now has somewhere to live before the port exists. It is not a separate null guard. When `_uart` exists but is closed after Kill, the call still writes to it as before. The next Connect disposes that instance and builds a new one with the recorded value, so the setting also carries across a Kill and reconnect.

I considered an alternative: SetNewBaudrate could read `_uart.ReadTimeout` off the old instance before disposing it and copy the value over. That only fixes the baud-change path. It does not help Connect after Kill, and it does nothing for a timeout chosen before the port is opened. Keeping the value on the handler fixes all three paths in one way and matches how Baudrate is handled.

Here is a worked example. A handler is built with ("COM3", 115200). SetReadTimeout(200) is called after Connect, then SetNewBaudrate(921600). Under the present lines the new Uart has ReadTimeout 5000, so a ReadLine that should give up after 200 ms waits 5000 ms. Under the new lines ReadTimeout stays 200 and the new Uart is built with 200.

A second example: a handler built with ("COM3", 115200, 1000) and then connected. Today that constructor call does not compile. With the change the port opens with a 1000 ms read timeout. Calling SetReadTimeout(300) before Connect throws a NullReferenceException today. With the change Connect opens the port at 300.

Several comments become false and need to be mended. The summary on `_uart` says SetReadTimeout and Flush dereference it without a check. After the change only Flush does, and SetReadTimeout merely records the value while no instance exists. The comment in SetNewBaudrate has to say that the fresh instance keeps the last read timeout. The summary on GetNewUartAndConnect has to say it uses the given read timeout rather than a fixed 5000 ms, while still naming the 2000 ms write timeout. I am also giving SetReadTimeout a short summary, since its contract now differs from a plain pass-through. Flush still needs Connect first, and I leave that alone.

I am not adding range validation on the timeout. SetReadTimeout never validated its argument, and the accepted range is whatever Uart accepts, which probably mirrors the usual serial-port rule of -1 or a positive value. Adding a check would change what existing callers see when they pass odd values, and the task does not ask for that. Dispose, Kill, the events and GetConnectionData are untouched. GetConnectionData keeps returning only port and baud, for example "COM3:115200", because that string may be parsed elsewhere.

A test should pin down four things. A handler built with two arguments reports ReadTimeout 5000. A three-argument construction reports the given value. SetReadTimeout before Connect does not throw and updates ReadTimeout. After SetNewBaudrate the ReadTimeout property still holds the value set earlier. Checking the Uart instance itself needs a real or emulated port, so I expect the property checks to carry most of the unit-level coverage.

@@ -14,10 +14,21 @@
 public class SeggerSerialHandler : ISeggerCommunicationHandler
 {
     /// <summary>
-    /// Null until the first Connect; SetReadTimeout and Flush dereference it without a check, so
-    /// they need Connect to have run first.
+    /// Null until the first Connect; Flush dereferences it without a check, so it needs Connect to
+    /// have run first. SetReadTimeout only records the value while no instance exists.
     /// </summary>
     private Uart _uart;
+
+    /// <summary>
+    /// Read timeout in milliseconds used when the constructor is given none.
+    /// </summary>
+    private const int DefaultReadTimeout = 5000;
+
+    /// <summary>
+    /// Read timeout in milliseconds applied by every Connect and every baud change; set through the
+    /// constructor or SetReadTimeout.
+    /// </summary>
+    public int ReadTimeout { get; private set; }
 
     public event SeggerEvents.SeggerConnectionEventHandler OnConnected;
 
@@ -31,7 +42,7 @@
 
     public SeggerCommunicationType Type => SeggerCommunicationType.Serial;
 
-    public SeggerSerialHandler(string comPort, int baudrate)
+    public SeggerSerialHandler(string comPort, int baudrate, int readTimeout = DefaultReadTimeout)
     {
         if (string.IsNullOrWhiteSpace(comPort))
         {
@@ -40,6 +51,7 @@
 
         COMPort          = comPort;
         Baudrate         = baudrate;
+        ReadTimeout      = readTimeout;
     }
 
     public void Connect()
@@ -52,7 +64,7 @@
         // Releases a Uart left over from an earlier Kill or a lost connection before building the
         // next one.
         _uart?.Dispose();
-        _uart = GetNewUartAndConnect(COMPort, Baudrate);
+        _uart = GetNewUartAndConnect(COMPort, Baudrate, ReadTimeout);
         OnConnected?.Invoke(this, new SeggerConnectionEventArgs(COMPort,connPort:-1));
     }
 
@@ -72,26 +84,35 @@
         OnDisconnected?.Invoke(this, new SeggerConnectionEventArgs(COMPort, connPort: -1));
 
         Baudrate = baudRate;
-        // The fresh instance starts with the 5000 ms read timeout, so a value set through
-        // SetReadTimeout before the change must be set again.
-        _uart = GetNewUartAndConnect(COMPort, baudRate);
+        // The fresh instance keeps the read timeout last given to the constructor or to
+        // SetReadTimeout, so callers need not set it again after the change.
+        _uart = GetNewUartAndConnect(COMPort, baudRate, ReadTimeout);
         OnConnected?.Invoke(this, new SeggerConnectionEventArgs(COMPort, connPort: -1));
     }
 
     /// <summary>
-    /// Builds the Uart with a 5000 ms read timeout and a 2000 ms write timeout; these apply after
+    /// Builds the Uart with the given read timeout and a 2000 ms write timeout; these apply after
     /// every Connect and every baud change.
     /// </summary>
-    private static Uart GetNewUartAndConnect(string comPort, int baudrate) =>
+    private static Uart GetNewUartAndConnect(string comPort, int baudrate, int readTimeout) =>
         new Uart(comPort, baudrate)
         {
-            ReadTimeout       = 5000,
+            ReadTimeout       = readTimeout,
             WriteTimeout      = 2000
         };
 
+    /// <summary>
+    /// Records the read timeout for every later Connect and baud change, and applies it at once
+    /// when a Uart instance exists.
+    /// </summary>
     public void SetReadTimeout(int readTimeout)
     {
-        _uart.ReadTimeout = readTimeout;
+        ReadTimeout = readTimeout;
+
+        if (_uart != null)
+        {
+            _uart.ReadTimeout = readTimeout;
+        }
     }
 
     /// <summary>
